The live-playlist tests leave some of the retry behaviour unchecked. Nothing shows that playback shorter than 20 seconds leaves the retry budget alone. A channel that keeps dropping after a second of play should still run out of retries and fail. Nothing checks that zapping away from a channel waiting to retry cancels that retry, so it cannot fire on the new channel. The zapping test also never confirms that a clean session reports no error. Cover these cases so that changes to the retry logic can't quietly break them.

The file has three live tests. ZapsAndReportsWatchedTimePerChannel checks wrap-around zapping and per-channel watched time. ReconnectsThreeTimesThenFails drives an unopenable path through retries 1, 2 and 3 to `failed` and the "This content couldn’t be played." error. StablePlaybackRefillsTheBudget checks that more than 20 s of playback resets the count. That covers the two ends of the retry policy but not what lies between them.

The first gap is the other side of the 20 s rule. The stable test shows that long playback refills the budget. Nothing shows that short playback does not. If the reset were tied to any successful open, or to the first frame, instead of to 20 s of play, every current test would still pass. In ReconnectsThreeTimesThenFails the path never opens, so the reset is never tried, and in the stable test the reset is expected anyway. I want a channel that opens, plays its 1 s clip, drops, and goes through the same cycle again. With the 20 s rule it has to reach retries 1, 2 and 3 with intervals of 1500, 3000 and 4500 ms and then fail. With a reset-on-open bug it would sit at retries 1 forever.

The stable test already builds that 1 s clip with Player.Media("short.mkv", ...) and an inline ffmpeg argument string. Player.Media is probably cached by file name. A second test that asks for "short.mkv" must then pass exactly the same arguments, or it gets whichever clip was built first. So I am moving the argument string into a private constant, ShortClip, next to the Live helper, and both tests will use it. The new test copies the clip to its own temp name, "flaky.mkv", so it never touches the "channel.mkv" that the stable test overwrites with the 22 s clip partway through.

The timing for the new test comes from the numbers already asserted in the file. Retries 1 shows up within the default WaitFor timeout, just as in the stable test with the same clip. The next drop needs the 1500 ms wait, an open, and 1 s of play, so I wait up to 5000 ms for retries 2 and then check that the interval is 3000. The existing test's comment gives the interval as 1500 times the retry count, and the existing test reads Interval right after the count changes. So the interval is probably set when the retry is scheduled. Retries 3 needs 3000 ms plus a second of play, so I allow 7000 and then expect 4500. The failure comes after 4500 ms plus the last second, so I allow 9000. After Escape the result must carry the same error text as the unopenable case. Both cases should then share a single failure path.

The second gap is zapping while a retry is pending. ReconnectsThreeTimesThenFails presses Down and checks only that `retries` drops to 0. Then it presses Up at once, so a retry timer left running would go unnoticed: it would be running on the channel the test returns to anyway. A separate test is cleaner than more asserts on that one. It opens the dead channel, waits for retries 1, checks that `retryTimer` is enabled, presses Down, and checks three things: index is 1, the timer is disabled, and mpv ends up on "av://lavfi:testsrc". It then uses Assert.False on a 3000 ms WaitFor for `retries` going above 0. That is twice the 1500 ms the cancelled retry would have waited. It also checks that `failed` is still false and that channel 1 collects watched time while channel 0, which never played, has none.

I considered checking the result's "watched" list in that test. The existing zapping test presses Return before Escape before reading it, though, and I don't want to depend on whether Escape alone produces that list. The `watched` field gives the same information without that question, so I read it directly.

There is one race to consider. The 1000 ms limit for retries 1 means the timer has been running for less than a second when I check Enabled, so its 1500 ms has not yet passed. Right after Down I expect the timer off, because zapping resets `retries` at once, as the existing test shows. A pending reconnect for the old channel should be stopped in the same step. If the player instead lets the timer fire and ignores it, this test will say so, and that is the behaviour I want pinned down.

The third point is small. ZapsAndReportsWatchedTimePerChannel reads Result() only for "watched". It never says that a session with no failures reports no error. I am keeping the result in a local, asserting that it lacks an "error" key, and then reading "watched" from the same local. All the existing checks stay as they are. I am calling ContainsKey on whatever Result() returns; since the tests already index it with a string, it is probably a string-keyed dictionary and the call should compile.

Here is an example. Take Live("/nonexistent/channel.ts", "av://lavfi:testsrc"), wait for retries 1, and press Down. Today the only checks after that are the existing test's `retries` equal to 0 and, after Up, the third retry and the failure. Under the new test a stray timer firing about 1.5 s after scheduling would push `retries` to 1 on channel 1 and fail the Assert.False WaitFor, or else leave `retryTimer` still enabled right after the key.

A second example is the flaky 1 s channel. The expected sequence is retries 1 (1500 ms), 2 (3000 ms) and 3 (4500 ms), then `failed` true and the error text. A reset on every open would hold at retries 1 with a 1500 ms interval, and the 5000 ms wait for retries 2 would fail.

No other file changes. The header comment's list of private fields (index, watched, retries, retryTimer, failed) still covers everything the new tests read, and the StablePlaybackRefillsTheBudget comments stay true because the clip it builds is the same.

@@ -19,6 +19,10 @@
             return "{\"live\":true,\"playlist\":[" + string.Join(",", urls.Select((u, i) =>
                 "{\"url\":\"" + u + "\",\"title\":\"C" + i + "\"}")) + "]}";
         }
+
+        // ffmpeg arguments for the 1 s clip cached as short.mkv. Every test that asks for that
+        // clip passes these, so the cached file is the same whichever test builds it first.
+        private const string ShortClip = "-f lavfi -i testsrc=d=1:s=160x120:r=10 -c:v mpeg4";
 
         // Job 6: zapping wraps around, a held key loads only the last channel reached, and the
         // result lists the watched time per channel.
@@ -43,7 +47,10 @@
                 Assert.Equal(0, p.Field<int>("index"));
                 p.Key(Keys.Return);
                 p.Key(Keys.Escape);
-                var watched = (List<Dictionary<string, object>>)p.Result()["watched"];
+                var result = p.Result();
+                // A session that played without failing reports no error.
+                Assert.False(result.ContainsKey("error"));
+                var watched = (List<Dictionary<string, object>>)result["watched"];
                 // Channel 2 was only passed through, so it has no watched time. The order of the
                 // list isn't asserted.
                 Assert.Equal(new[] { 0, 1 }, watched.Select(w => (int)w["index"]).OrderBy(i => i));
@@ -79,6 +86,29 @@
             }
         }
 
+        // Job 7: zapping away from a channel that is waiting to retry cancels the retry, and the
+        // new channel plays without one.
+        [Fact]
+        public void ZappingAwayCancelsThePendingRetry()
+        {
+            using (var p = new Player(Live("/nonexistent/channel.ts", "av://lavfi:testsrc")))
+            {
+                Assert.True(p.WaitFor(() => p.Field<int>("retries") == 1, 1000));
+                Assert.True(p.Field<Timer>("retryTimer").Enabled);
+                p.Key(Keys.Down);
+                Assert.Equal(1, p.Field<int>("index"));
+                Assert.False(p.Field<Timer>("retryTimer").Enabled);
+                Assert.True(p.WaitFor(() => p.Mpv.Get("path") == "av://lavfi:testsrc"));
+                // Well past the 1500 ms the cancelled retry would have waited, nothing has
+                // retried and the working channel isn't failed.
+                Assert.False(p.WaitFor(() => p.Field<int>("retries") > 0, 3000));
+                Assert.False(p.Field<bool>("failed"));
+                Assert.True(p.WaitFor(() => p.Field<Dictionary<int, long>>("watched").ContainsKey(1)));
+                // The dead channel never played, so it has no watched time.
+                Assert.False(p.Field<Dictionary<int, long>>("watched").ContainsKey(0));
+            }
+        }
+
         // Job 7: more than 20 s of playback before a drop refills the retry budget.
         [Fact]
         public void StablePlaybackRefillsTheBudget()
@@ -86,7 +116,7 @@
             var channel = Player.Temp("channel.mkv");
             // A 1 s clip ends quickly, which counts as a drop and starts retry 1. The copy
             // overwrites any file left by an earlier run.
-            File.Copy(Player.Media("short.mkv", "-f lavfi -i testsrc=d=1:s=160x120:r=10 -c:v mpeg4"), channel, true);
+            File.Copy(Player.Media("short.mkv", ShortClip), channel, true);
             string stable = Player.Media("stable.mkv", "-f lavfi -i testsrc=d=22:s=160x120:r=10 -c:v mpeg4");
             using (var p = new Player(Live(channel)))
             {
@@ -100,5 +130,28 @@
                 Assert.Equal(1, p.Field<int>("retries"));
             }
         }
+
+        // Job 7: playback shorter than 20 s doesn't refill the budget, so a channel that keeps
+        // dropping after 1 s fails after its third retry.
+        [Fact]
+        public void ShortPlaybackKeepsTheBudget()
+        {
+            // A temp name of its own, so this channel never gets the 22 s clip copied over it.
+            var channel = Player.Temp("flaky.mkv");
+            File.Copy(Player.Media("short.mkv", ShortClip), channel, true);
+            using (var p = new Player(Live(channel)))
+            {
+                Assert.True(p.WaitFor(() => p.Field<int>("retries") == 1));
+                // Each retry opens the clip again and plays it for 1 s, which isn't enough to
+                // reset the count, so the waits keep growing.
+                Assert.True(p.WaitFor(() => p.Field<int>("retries") == 2, 5000));
+                Assert.Equal(3000, p.Field<Timer>("retryTimer").Interval);
+                Assert.True(p.WaitFor(() => p.Field<int>("retries") == 3, 7000));
+                Assert.Equal(4500, p.Field<Timer>("retryTimer").Interval);
+                Assert.True(p.WaitFor(() => p.Field<bool>("failed"), 9000));
+                p.Key(Keys.Escape);
+                Assert.Equal("This content couldn’t be played.", p.Result()["error"]);
+            }
+        }
     }
 }
